The elevator cabin does not travel, it teleports. During a requested move it stands still for a second, then its box jumps a whole level. Calling it back to the level it last reported sends it one level too far up before it returns.

We want the cabin to pull away gently, glide at about one level per second and brake into its stop, with the movement callback firing every frame. Level numbers should still be reported one by one as levels are reached. A redirected cabin should turn round smoothly from wherever it is. Trips may take about half a second longer. Direct placement stays instant.

The loop in Move waits a full second, then changes positionIndex by one, puts elevatorExtBox at the new height and fires the two callbacks. Between those moments nothing moves. With levelHeight at 10, the box holds still and then drops or rises by 10 units in one frame, so anything that follows the cabin visually sees a series of jumps.

The elevator program reads elevatorExtBox.transform.localPosition.y, probably to draw the cabin on its graph, so the jumps most likely show there too. There are already two separate callbacks, elevatorMoveUpdateFrom3D for movement and elevatorOnLevelNumUpdateFrom3D for the level number. That split suits a movement signal on every frame and a number signal only when a level is reached, so I need no new hook on the bridge.

The loop also has a real fault in its direction choice. It checks that positionIndex differs from targetIndex, waits a second, and only then asks IsGoingDown. Suppose the cabin is at level 2 heading for 4 and the target becomes 2 during that wait. IsGoingDown evaluates 2 > 2, which is false, so positionIndex becomes 1. The next pass waits another second and brings it back to 2. The cabin visits a level nobody asked for. The elevator program compares positionIndex with the level before it calls, so it probably avoids this case, but other callers have no such protection.

Both problems come from the same gap: the only record of where the cabin stands is a whole number. I want a fractional position as well, counted in levels, and a signed speed. I keep positionIndex as a whole number with its present meaning, the last level reached, because callers print it and compare it with requested levels. Rounding to the nearest level would be shorter, but it would announce a level half a level early and report arrival while the cabin is still on its way.

The simplest glide would be an interpolation between two neighbouring levels inside the existing loop, one second each. That keeps the timing exactly, but a redirect could only take effect at the next level, and adding any easing would make the cabin slow down at every level it passes. A constant speed avoids the second problem yet starts and stops with a jolt. A speed that changes at a limited rate, worked out afresh each frame from the remaining distance, deals with starting, cruising, braking and turning back in one rule.

That rule is short. The wanted speed points at the target and is the smaller of cruiseSpeed and the square root of twice the acceleration times the distance, which is the highest speed from which the cabin can still stop in time. The actual speed moves towards it by at most acceleration times the frame time. With a cruise of 1 level per second and an acceleration of 2, each ramp lasts half a second and covers a quarter of a level.

Take a trip from 2 to 4. Today the box stays at -20 for a second, jumps to -30, and jumps to -40 at two seconds. With the ramps it is at about -22.5 after half a second, passes -30 at about 1.25 seconds, begins braking near -37.5 at two seconds and rests at -40 at about 2.5 seconds. The number 3 is reported as the cabin passes -30 and the number 4 as it stops. The extra half second is the price of the two ramps, and it is the same for longer trips because the cruise remains one level per second.

Now take the callback to level 2 with the cabin at 2.5 and at full speed. It needs half a second and a quarter of a level to halt, so it slides to about 2.75, turns, and comes back to 2. positionIndex stays 2 throughout, so no number is reported, and level 1 is never visited. If the cabin is at 2.9 when it is called back, it does reach level 3 while braking. That number is then reported, and so is 2 on the way back, which is simply the truth about where the cabin has been.

The other awkward redirect is a target just ahead, such as level 3 when the cabin is at 2.9 and cruising. There is not enough room to brake fully. I prefer to let the cabin stop dead on the level over letting it run past and creep back, which would look wrong for an elevator. So whenever a frame's step would cover the remaining distance in the right direction, the cabin is set exactly on the target and its speed is cleared. This also absorbs the small error that frame-by-frame braking leaves behind, and it guarantees that the loop ends on an exact value, which makes comparing the float with the integer target safe.

Long frames need some care. At one level per second a frame would have to last over a second to cross more than one level, but every level number must be reported, so I cap a single step at one level. The cabin then changes positionIndex by at most one per frame, and on arrival positionIndex always equals the target. A paused game gives a frame time of zero, which moves nothing and does not count as an arrival unless the cabin is already there.

IsGoingDown has to change along with the loop. With the cabin at 2.5, positionIndex 2 and the target 2, comparing whole numbers happens to say up, which is right. With the cabin at 1.5 after climbing from 2, and a new target of 2, it also says up, which is wrong. While isMoving is set, the exact position must decide. At rest, positionIndex remains the authority, so the answer outside a move is the same as today.

For the same reason, Move copies positionIndex into the exact position right before it sets isMoving and calls elevatorStartMoveFrom3D. A cabin whose starting level was set from elsewhere therefore departs from the right place, and a callback that asks for the direction at departure gets a correct answer. SetDirectAt has to put the exact position on the level and clear the speed, otherwise the box would be drawn at an old height. It still fires the movement callback and then the level callback, once each.

In each frame I update positionIndex before placing the box and firing the movement callback, and report the number afterwards, which is the order the loop uses now. What does change for listeners is how often the movement callback comes: every frame of a move, not once per level. A handler that only refreshes a drawing is fine with that, but whether the handler does anything heavier still has to be checked.

A play mode test should record the height on each frame from 2 to 4 and check that it never rises, that no frame drops a whole level, and that it ends at exactly -40 with the numbers 3 and 4 reported once each. A second should call the cabin back to 2 halfway to 3 and check that positionIndex never becomes 1. A third should redirect to 3 from just short of it and check that the box never goes below -30. A last one should call SetDirectAt during a move and check that the box is on the level at once and stays there.

@@ -1,7 +1,8 @@
 /*
  * Drives the 3D elevator cabin. A move request sets a target level, and one coroutine closes the
- * door, steps one level per second while shifting elevatorExtBox, then reopens the door on
- * arrival. Direct requests jump straight to the level. Each change is reported through optional
+ * door, glides elevatorExtBox to the target with a speed ramp at each end, then reopens the door
+ * on arrival. positionIndex is the last level reached, while the exact place of the cabin is kept
+ * apart. Direct requests jump straight to the level. Each change is reported through optional
  * ProgramsBridge callbacks, and instance holds the last cabin awakened.
  */
 using System;
@@ -23,6 +24,11 @@
 		public bool underXanaPressure;
 
 		int targetIndex;
+		// Exact place of the cabin, in levels: 2.5 is halfway between levels 2 and 3. It counts only
+		// while isMoving is set; at rest, positionIndex says where the cabin is.
+		float cabinLevel;
+		// Signed speed in levels per second, positive when the cabin goes down.
+		float cabinSpeed;
 		Coroutine moveCC;
 
 		void Awake()
@@ -50,19 +56,18 @@
 				// A fixed one-second pause lets the door close before the cabin moves.
 				yield return new WaitForSeconds(1f);
 			}
+			// The cabin always pulls away from rest, at the level positionIndex gives.
+			cabinLevel = positionIndex;
+			cabinSpeed = 0f;
 			isMoving = true;
 			ProgramsBridge.elevatorStartMoveFrom3D?.Invoke(this, direct);
-			// targetIndex is reread on each pass, so a new target set during the move redirects
-			// this same coroutine.
-			while (positionIndex != targetIndex)
-			{
-				yield return new WaitForSeconds(1f);
-				// Levels grow downward: going from 2 to 4 gives index 3 then 4, and with
-				// levelHeight 10 y becomes -30 then -40.
-				positionIndex += IsGoingDown() ? 1 : -1;
-				elevatorExtBox.transform.localPosition = new Vector3(0f, -positionIndex * levelHeight, 0f);
-				ProgramsBridge.elevatorMoveUpdateFrom3D?.Invoke();
-				ProgramsBridge.elevatorOnLevelNumUpdateFrom3D?.Invoke(positionIndex);
+			// targetIndex is reread on each frame, so a new target set during the move redirects
+			// this same coroutine. The cabin is set exactly on the target when it arrives, so
+			// comparing the float with it is safe.
+			while (cabinLevel != targetIndex)
+			{
+				yield return null;
+				AdvanceCabin(Time.deltaTime);
 			}
 			isMoving = false;
 			// moveCC is cleared before the end callback, so a request made from it starts a fresh
@@ -73,6 +78,71 @@
 		}
 
 		const float levelHeight = 10f;
+		// Levels per second between the two ramps.
+		const float cruiseSpeed = 1f;
+		// Levels per second gained or lost each second: a full ramp lasts half a second and covers
+		// a quarter of a level.
+		const float acceleration = 2f;
+
+		/// <summary>
+		/// Moves the cabin by one frame towards targetIndex and reports what changed.
+		/// </summary>
+		void AdvanceCabin(float deltaTime)
+		{
+			int lastLevel = positionIndex;
+			float distance = targetIndex - cabinLevel;
+			cabinSpeed = Mathf.MoveTowards(cabinSpeed, GetWantedSpeed(distance), acceleration * deltaTime);
+			// A frame covers one level at most, so a long one cannot skip a level number.
+			float step = Mathf.Clamp(cabinSpeed * deltaTime, -1f, 1f);
+			bool towardsTarget = step * distance >= 0f;
+			if (towardsTarget && Mathf.Abs(step) >= Mathf.Abs(distance))
+			{
+				// A target set too near ahead to brake for stops the cabin dead, never past it.
+				cabinLevel = targetIndex;
+				cabinSpeed = 0f;
+			}
+			else
+			{
+				cabinLevel += step;
+			}
+			positionIndex = GetLastLevelReached();
+			PlaceCabin();
+			if (positionIndex != lastLevel)
+			{
+				ProgramsBridge.elevatorOnLevelNumUpdateFrom3D?.Invoke(positionIndex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the signed speed to aim for, low enough to still stop within the distance.
+		/// </summary>
+		float GetWantedSpeed(float distance)
+		{
+			float brakingLimit = Mathf.Sqrt(2f * acceleration * Mathf.Abs(distance));
+			return Mathf.Sign(distance) * Mathf.Min(cruiseSpeed, brakingLimit);
+		}
+
+		int GetLastLevelReached()
+		{
+			// The number changes only once the next level is fully reached, so turning back
+			// between two levels does not change it.
+			if (cabinLevel >= positionIndex + 1)
+			{
+				return positionIndex + 1;
+			}
+			if (cabinLevel <= positionIndex - 1)
+			{
+				return positionIndex - 1;
+			}
+			return positionIndex;
+		}
+
+		void PlaceCabin()
+		{
+			// Levels grow downward: with levelHeight 10, going from 2 to 4 takes y from -20 to -40.
+			elevatorExtBox.transform.localPosition = new Vector3(0f, -cabinLevel * levelHeight, 0f);
+			ProgramsBridge.elevatorMoveUpdateFrom3D?.Invoke();
+		}
 
 		/// <summary>
 		/// Stops any running move and places the cabin at once, leaving the door as it is.
@@ -87,8 +157,9 @@
 			isMoving = false;
 			positionIndex = level;
 			targetIndex = level;
-			elevatorExtBox.transform.localPosition = new Vector3(0f, -positionIndex * levelHeight, 0f);
-			ProgramsBridge.elevatorMoveUpdateFrom3D?.Invoke();
+			cabinLevel = level;
+			cabinSpeed = 0f;
+			PlaceCabin();
 			ProgramsBridge.elevatorOnLevelNumUpdateFrom3D?.Invoke(positionIndex);
 		}
 
@@ -100,6 +171,7 @@
 				return;
 			}
 			// With a move already running, only the target changes and no second coroutine starts.
+			// If the new level lies behind the cabin, it brakes first and then turns back.
 			targetIndex = level;
 			if (moveCC == null)
 			{
@@ -129,7 +201,9 @@
 
 		public bool IsGoingDown()
 		{
-			return targetIndex > positionIndex;
+			// Between two levels positionIndex is only the last one reached, so during a move the
+			// exact place decides.
+			return targetIndex > (isMoving ? cabinLevel : positionIndex);
 		}
 
 		/// <summary>
